A pool of map objects can hand out its entries but cannot say how far along they are. Anyone who wants "2 of 5 done" for a group of chests or ships has to walk the list and know which state enum that kind of object uses. Let a pool report how many of its chests or ships are finished, and whether all of them are. Only the finished state counts, not waiting or preliminarily ended ones. A pool with no entries, or with no list yet, has nothing finished and is not complete. Existing behaviour stays as it is.

MapObjectPooled<T> holds one thing of its own, the settable list pooled. It knows nothing about the entries, because T is unconstrained. A caller that wants progress for the group has to loop over the list itself, and the aggregator already fills such a pool with MapObjectPvPShip objects, so ships are a real case. Chests are the other kind I want covered, since a group of chests raises the same question.

The loop cannot be written once against the base type today. MapObjectChest and MapObjectShip each declare a nested State enum and their own state field, so a Finished chest and a Finished ship are values of two unrelated types. Generic code holding a T has no common member to ask. The knowledge of what finished means has to sit next to each enum, and the pool then only needs a shared way to put the question.

The obvious alternative is a virtual method on MapObject that returns false by default. I reject it because it would give a wrong answer for kinds that nobody overrides: bosses and weekly objects have a Finished state too, and a finished boss would quietly report false. A small interface, IFinishableMapObject, makes the claim only where it is implemented, here by chests and ships. I also do not constrain T on the pool, because that could stop some existing use with another type argument from compiling. Testing each entry with an as cast works for any T and leaves every current declaration valid.

The chest answer is simply state == State.Finished. Waited is not finished, and neither is Available, which is just another name for Active. For ships the one point worth a comment is PreliminaryEnded, which sounds close to done but is a state of its own; only Finished counts. BattleFinished is an alias of Finished, so a ship set through that name is counted with no extra comparison. MapObjectPvPShip derives from MapObjectShip and inherits the answer, which is what makes the aggregator's pool work without touching that class.

On the pool I want two questions answered: finishedCount for a progress text and allFinished for a yes or no. The list is null until someone assigns it, so finishedCount returns 0 in that case rather than throwing. The less obvious choice is the empty list. Comparing 0 with 0 would call it complete, and a group without any ships would then look like a cleared one, so allFinished also requires at least one entry. A null entry, or an entry of a kind that does not implement the interface, is never counted but still adds to the list's size, so it keeps the pool from being complete. That errs on the side of not announcing completion.

Take a pool of three chests in the states Finished, Waited and Active. Under the present lines the pool offers only the list, and the caller must compare each state with MapObjectChest.State.Finished. With the new members finishedCount() gives 1 and allFinished() gives false; once all three are Finished they give 3 and true. For two PvP ships, one set to BattleFinished and one to PreliminaryEnded, finishedCount() gives 1 and allFinished() gives false.

I make all of these methods rather than properties. These are data holders, and if any of them is written out by a serializer somewhere, which I would still have to check, a new public property could show up in the output while a method would not. Nothing is cached either: the state fields are public and writable, so a stored count could go stale as soon as someone assigns a new state. Walking the list on each call is cheap for groups that are probably small.

A test should pin down the mixed chest pool above, the ship pool with BattleFinished and PreliminaryEnded, and the change in the count after a state is reassigned. It should also cover the unassigned list, the empty list and a pool of some other kind of map object, each giving 0 and false. The existing fields, enum members and the pooled property keep their names and types, so code that fills or reads these objects needs no change.

@@ -20,6 +20,41 @@
     public class MapObjectPooled<T> : MapObject
     {
         public List<T> pooled { get; set; }
+
+        /// <summary>
+        /// Number of finished entries. Entries that are not IFinishableMapObject are never counted,
+        /// and an unassigned list counts as empty.
+        /// </summary>
+        public int finishedCount()
+        {
+            if (pooled == null)
+                return 0;
+
+            int count = 0;
+            foreach (T entry in pooled)
+            {
+                IFinishableMapObject finishable = entry as IFinishableMapObject;
+                if (finishable != null && finishable.isFinished())
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when there is at least one entry and every entry is finished.
+        /// </summary>
+        public bool allFinished()
+        {
+            return pooled != null && pooled.Count > 0 && finishedCount() == pooled.Count;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by map objects that a pool can count as finished.
+    /// </summary>
+    public interface IFinishableMapObject
+    {
+        bool isFinished();
     }
 
     public class MapObject
@@ -56,7 +91,7 @@
         public State state;
     }
 
-    public class MapObjectChest : MapObject
+    public class MapObjectChest : MapObject, IFinishableMapObject
     {
         public enum State
         {
@@ -72,6 +107,11 @@
         }
 
         public State state;
+
+        public bool isFinished()
+        {
+            return state == State.Finished;
+        }
     }
 
     public class MapObjectEncounter : MapObject
@@ -163,7 +203,7 @@
         public int chestsCompleted;
     }
 
-    public class MapObjectShip : MapObject
+    public class MapObjectShip : MapObject, IFinishableMapObject
     {
         public enum State
         {
@@ -177,6 +217,14 @@
         }
 
         public State state;
+
+        /// <summary>
+        /// PreliminaryEnded does not count as finished.
+        /// </summary>
+        public bool isFinished()
+        {
+            return state == State.Finished;
+        }
     }
 
     public class MapObjectPvPShip : MapObjectShip
